Numeric settings that do not fit their printer command are silently wrapped. A line spacing of 256 is sent as 0 and a left margin of 300 dots as 44, so the receipt comes out with a layout nobody asked for and no sign of why. Left margins above 255 dots should work, since the margin command carries two bytes. Line spacing, left margin and print darkness beyond what their command can carry should be sent as the closest value it can carry. Values that fit today, negative darkness included, and print mode results must stay byte for byte the same.

SetPrinterDarkness, SetLineSpace, PrintMode and LeftMargin all squeeze their int into the command by casting to byte. For a number that fits, that is right. For a number that does not, the cast throws away the high bits and what remains has no useful relation to the request. The comments already admit this: SetLineSpace says a height of 300 sends 44, and LeftMargin says larger values wrap.

The worst part is the jump at the boundary. SetLineSpace(255) ends in 0xFF, the widest spacing the command has, while SetLineSpace(256) ends in 0x00, the tightest. Someone who nudges the spacing up by one dot gets lines pushed together. The byte array has the right length and the right prefix, so nothing on the way to the printer can notice.

LeftMargin is a different case, because there the limit is self-inflicted. The command has a low byte and a high byte for the margin, and the present code pins the high byte to 0x00. A margin of 300 goes out as 0x1D, 0x4C, 0x2C, 0x00, which is 44 dots. The fix is to fill in the second byte: 300 is 0x012C, so the result becomes 0x1D, 0x4C, 0x2C, 0x01. No limiting is involved until 65535.

The byte order needs care, since the two commands with a 16-bit number differ. SetPrinterDarkness writes the high byte first, as its comment says with 300 becoming 0x01, 0x2C. The margin has its low byte first, which follows from the present layout, where the value sits in the third position and the fixed 0x00 after it is named nH. I keep each order as it is and only share the splitting of the number, so HighByte and LowByte are small helpers and each method decides the sequence.

For numbers that really cannot be carried I have to choose between throwing and holding the number at the nearest limit. Throwing ArgumentOutOfRangeException is the stricter answer, but these methods never reject such a number today, and a new exception would turn a slightly wrong receipt into no receipt. Holding the value at the limit gives the closest thing the printer can do: a spacing of 300 becomes 255, and a spacing of -5 becomes 0 where today it becomes 251.

Darkness is where a careless lower limit would do damage. The value goes out as the low 16 bits, so SetPrinterDarkness(-1) sends 0xFF, 0xFF, the ordinary two's complement form of -1. A caller may well use small negative numbers for a lighter print, and the command probably reads them that way. If I used zero as the lower limit there, as for spacing and margin, every such call would change. So the lower limit for darkness is -32768, the smallest number that fits two bytes in that form, and the upper limit is 65535.

That range overlaps itself in bytes: 65535 and -1 both come out as 0xFF, 0xFF. This is already so today, and the method has no way to tell which reading the caller has in mind. What matters is that each number from -32768 to 65535 yields exactly the bytes it yields now. Only numbers beyond that change. For example 70000, which is 0x11170, currently sends 0x11, 0x70, or 4464, and will send 0xFF, 0xFF.

PrintMode also keeps only the low byte, and it is tempting to treat it the same way. That would be wrong. Its argument is a bit field, not a quantity, so there is no nearest value. Holding 256 at 255 would set every bit at once, whereas dropping the unknown bit gives 0, a plain font. I leave its result alone, route it through the same LowByte helper so that the truncation reads as deliberate, and say in the comment why it is the exception.

To keep the rule in one place I add a private LimitNumber that takes the number and both limits. Writing the comparison into three methods would be short too, but the limits differ between them, and a shared helper makes that difference stand out at each call. The limits get private names next to the control byte constants, because 0xFF and 0xFFFF as bare literals would be easily mistaken for command bytes in a file full of them.

Plain comparisons are enough for the helper, so there is no need for a new import. The byte helpers mask with 0xFF before casting. For a negative darkness the right shift keeps the sign, so -1 shifted by eight is still -1, and the mask turns it into 0xFF. That matches what the current cast produces and makes the discarded bits explicit.

Public names, parameters and return types stay put, and so do the array lengths: nine bytes for darkness, three for spacing and print mode, four for the margin. ESCPOSCommand passes its value, height, mode and left straight through and converts the arrays to hex strings, so its strings pick up the corrected numbers without any change there.

The behaviour that a caller can notice is limited to arguments that are mangled now. A margin from 256 to 65535 finally arrives as given, a margin of -1 becomes 0 where it is 255 today, and one above 65535 is held there. Someone could in theory depend on the wrapped result, for instance passing 300 and having settled on the look of 44 dots. I accept that, because the number in their code says 300. The comments that describe wrapping become false, so they change with the code, and the parameters get a line of documentation stating their range.

A margin of 65535 is of course wider than any receipt, and so are many values below it. I do not try to cap the margin at a paper width, because the method has no knowledge of the paper, and the printer has to deal with a margin beyond its printable area. The aim here is only that the number on the wire is the number that was asked for, or the closest one that exists.

Tests should pin the boundaries with exact bytes. For spacing, 0, 255, 256 and -1 should give 0x00, 0xFF, 0xFF and 0x00 as the last byte. For the margin, 40 should give 0x28, 0x00, then 255, 256, 300, 65535 and 65536 cover the carry into the high byte and the limit. For darkness, 300, -1 and -32768 should match the present output, with 65536 and -32769 held at the limits. PrintMode with 0x38 and with 256 should confirm that the bit field still gives 0x38 and 0x00.

@@ -4,6 +4,8 @@
  * alignment, bold, underline and line spacing, stays in effect on the printer until it is changed
  * again or Init resets it. The image methods decode Base64, turn the bitmap into bands through
  * BytesHelper, and wrap the bands with zero line spacing and centring.
+ * Line spacing, left margin and darkness are quantities: a number that the command cannot carry is
+ * sent as the nearest one that it can. The print mode is a bit field and is not limited that way.
  */
 using System.Drawing;
 
@@ -32,6 +34,22 @@
         public const byte CAN = 0x18;//Cancel the print data
 
         /// <summary>
+        /// Largest number that fits a command argument of one byte.
+        /// </summary>
+        private const int MaxOneByteNumber = 0xFF;
+
+        /// <summary>
+        /// Largest number that fits a command argument of two bytes.
+        /// </summary>
+        private const int MaxTwoByteNumber = 0xFFFF;
+
+        /// <summary>
+        /// Smallest negative number that fits a command argument of two bytes in two's complement
+        /// form.
+        /// </summary>
+        private const int MinSignedTwoByteNumber = -0x8000;
+
+        /// <summary>
         /// 初始化打印机
         /// </summary>
         public static byte[] Init()
@@ -43,13 +61,21 @@
         /// <summary>
         /// 设置打印浓度
         /// </summary>
+        /// <param name="value">
+        /// Darkness from -32768 to 65535. A value outside this range is sent as the nearer limit.
+        /// </param>
         /// <returns></returns>
         public static byte[] SetPrinterDarkness(int value)
         {
             // This is GS ( E with pL=4, pH=0 and two fixed parameter bytes, followed by value as a
-            // 16-bit big-endian number: 300 becomes 0x01, 0x2C. Only the low 16 bits of value are
-            // sent.
-            byte[] bytes = new byte[] { 0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x05, (byte)(value >> 8), (byte)value };
+            // 16-bit big-endian number: 300 becomes 0x01, 0x2C. Negative values are sent in two's
+            // complement form, so -1 becomes 0xFF, 0xFF. That is why the lower limit is not zero.
+            int darkness = LimitNumber(value, MinSignedTwoByteNumber, MaxTwoByteNumber);
+            byte[] bytes = new byte[]
+            {
+                0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x05,
+                HighByte(darkness), LowByte(darkness)
+            };
 
             return bytes;
         }
@@ -81,11 +107,15 @@
         /// <summary>
         /// 设置行间距
         /// </summary>
+        /// <param name="height">
+        /// Line spacing from 0 to 255. A value outside this range is sent as the nearer limit.
+        /// </param>
         public static byte[] SetLineSpace(int height)
         {
-            // ESC 3 takes a single byte, so height is truncated modulo 256: a height of 300 sends
-            // 44.
-            byte[] lineHeightBytes = new byte[] { 0x1B, 0x33, (byte)height };
+            // ESC 3 takes a single byte. A height of 300 sends 255, the widest spacing that the
+            // command can express, and a negative height sends 0.
+            int spacing = LimitNumber(height, 0, MaxOneByteNumber);
+            byte[] lineHeightBytes = new byte[] { 0x1B, 0x33, LowByte(spacing) };
             return lineHeightBytes;
         }
 
@@ -180,8 +210,10 @@
         public static byte[] PrintMode(int mode)
         {
             // ESC ! treats mode as a bit field that selects font, emphasis, double height, double
-            // width and underline. Values above 255 keep only their low byte.
-            byte[] printMode = new byte[] { 0x1B, 0x21, (byte)mode };
+            // width and underline. Values above 255 keep only their low byte. They are not held at
+            // a limit like the quantities of other commands, because turning 256 into 255 would
+            // set every bit at once.
+            byte[] printMode = new byte[] { 0x1B, 0x21, LowByte(mode) };
             return printMode;
         }
 
@@ -244,11 +276,15 @@
         /// <summary>
         /// 左边界
         /// </summary>
+        /// <param name="left">
+        /// Margin from 0 to 65535 dots. A value outside this range is sent as the nearer limit.
+        /// </param>
         public static byte[] LeftMargin(int left)
         {
-            // This is GS L with nH fixed at 0, so only left values from 0 to 255 dots are
-            // represented; larger values wrap.
-            byte[] left_margin = new byte[] { 0x1D, 0x4C, (byte)left, 0x00 };
+            // This is GS L followed by nL and nH, so the low byte comes first, unlike in
+            // SetPrinterDarkness: 300 becomes 0x2C, 0x01.
+            int margin = LimitNumber(left, 0, MaxTwoByteNumber);
+            byte[] left_margin = new byte[] { 0x1D, 0x4C, LowByte(margin), HighByte(margin) };
             return left_margin;
         }
 
@@ -260,5 +296,42 @@
             byte[] go = new byte[] { 0x1C, 0x28, 0x4C, 0x02, 0x00, 0x42, 0x31 };
             return go;
         }
+
+        /// <summary>
+        /// Holds a quantity within the range that a command can carry, so that it is never wrapped
+        /// into an unrelated value when it is split into bytes.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="min">Smallest number that the command can carry</param>
+        /// <param name="max">Largest number that the command can carry</param>
+        /// <returns></returns>
+        private static int LimitNumber(int number, int min, int max)
+        {
+            if (number < min)
+            {
+                return min;
+            }
+            if (number > max)
+            {
+                return max;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Bits 0 to 7 of a number
+        /// </summary>
+        private static byte LowByte(int number)
+        {
+            return (byte)(number & 0xFF);
+        }
+
+        /// <summary>
+        /// Bits 8 to 15 of a number
+        /// </summary>
+        private static byte HighByte(int number)
+        {
+            return (byte)((number >> 8) & 0xFF);
+        }
     }
 }
